The cylindrical roller row always draws rollers exactly as long as they are wide, because the profile takes both its length and its height from the roller diameter. Cylindrical rollers are often longer or shorter than their diameter, and such a bearing currently gets the wrong roller shape with no way to correct it. A row should be able to carry its own roller length, and the whole profile, including the rounded top corners, should follow it and stay centred. Rows that give no length must produce the same geometry as today.

The profile is a rectangle in the XZ plane, and every nonzero coordinate of its corner points is built from RollerDiameter_Dw / 2, on both axes. For z that is right, since the upper edge has to sit at the roller radius. For x it means the end faces are always half a diameter either side of the centre, so the roller is as long as it is thick. The comment on section 0 says as much, and no property in this class's declarations lets a caller ask for anything else.

With RollerDiameter_Dw at 8, section 0 runs from (4,0,4) to (-4,0,4), section 2 drops from (-4,0,4) to (-4,0,0), and section 4 follows the axis from (-4,0,0) to (4,0,0). If the bearing really needs a roller 12 long, there is nowhere to put the 12. Raising the diameter to 12 would stretch x, but it would also lift the upper edge to z = 6, which is a different roller altogether. The two dimensions have to be separated.

I add a RollerLength_Lw property beside the diameter, and at the top of the profile I derive two local values: radius, which is half the diameter, and halfLength, which is half the length. Every x coordinate then uses halfLength and every nonzero z coordinate uses radius. With a diameter of 8 and a length of 12, section 0 becomes (6,0,4) to (-6,0,4), section 2 becomes (-6,0,4) to (-6,0,0), and section 4 becomes (-6,0,0) to (6,0,0). The thickness is untouched and the roller remains centred on x = 0.

Compatibility decides how an absent length is treated. GOST8328InteriorCalculation creates a CylinderRollingBodiesRow, and NeedleRollerBearingRow derives from it, so existing code must get the geometry it gets now. A new double property starts at zero, and a roller of zero length makes no sense, so I read any value that is not greater than zero as "not given" and use the diameter. With a diameter of 8 and no length, halfLength is 4 and radius is 4, and all sixteen points come out as they do today. Halving first and then negating gives the same double as negating and then halving, so not even the last bit moves.

I consider making the property nullable, or having its getter return the diameter when unset. A nullable type states the absence more explicitly, but it sits oddly beside the plain double dimensions already declared here. A getter with a fallback would make the property report a value nobody assigned. Resolving the fallback once, where the profile is built, keeps the property simple and puts the rule next to the points it affects.

Stretching the finished points afterwards, or only moving the two end faces, would be riskier. Consecutive sections share their end points, and sections 1, 3, 5 and 7 are zero-length pairs on the corners. If a single one kept the old x, the outline would break or gain a stray segment. Sections 1 and 7 matter most, because those are the ones that receive the FacetRadius_r rounding; they have to sit on the new corners for the rounding to land there. Using the same two locals for all eight sections makes that agreement plain to read, and it also removes a lot of repeated division.

A length shorter than the diameter works the same way: a diameter of 8 and a length of 6 put the end faces at x = -3 and x = 3 with the upper edge still at z = 4. What does change is how much of the upper edge is left for the rounding, so a facet radius that suits a square profile may be too large for a short roller. I leave that to whoever supplies the dimensions, just as the facet radius is already taken as given, and I do not clamp or reject it here. SphereRadius_R is a separate matter and stays as it is.

Adding the property does not by itself alter any bearing. The interior calculation probably has to assign a length from its own dimension data before longer rollers appear, and that is a step for the calling code. It is also worth checking that NeedleRollerBearingRow and the base class do not already declare a member with this name, since one would hide the other.

A test should pin two cases. Without a length, a diameter of 8 must give exactly the current points in all eight sections. With a length of 12, every x must be 6 or -6 while z stays at 0 or 4, each section must start where the previous one ends, and section 7 must end where section 0 begins. The comments that describe the rectangle in terms of the diameter alone would become false, so the header and the section 0 remark are reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds the output geometry for one row of cylindrical rollers: a rectangular profile in the XZ
  * plane (Y is always 0) split into indexed sections, with its corners rounded through AddRounding.
- * The rectangle spans x from -Dw/2 to +Dw/2 and z from 0 to Dw/2. The profile is swept through 360
+ * The rectangle spans x from -Lw/2 to +Lw/2 and z from 0 to Dw/2, where Lw is the roller length and
+ * falls back to Dw when no length is given. The profile is swept through 360
  * degrees, placed at half the pitch diameter and repeated NumberOfBodiesInARow_z times. Each call
  * replaces Parameters entirely.
  */
@@ -13,6 +14,9 @@
     internal class CylinderRollingBodiesRow : RollingBody
     {
         internal double RollerDiameter_Dw { get; set; }
+        // Roller length along the X axis. Unless it is greater than zero, the roller is as long as
+        // its diameter.
+        internal double RollerLength_Lw { get; set; }
         internal double SphereRadius_R { get; set; }
         internal double FacetRadius_r { get; set; }
 
@@ -26,36 +30,41 @@
             {
                 Parameters.RotationEntitySections.Add(new RouteSection());
             }
-            // Section 0 is the top edge at radius Dw/2, running from x = +Dw/2 to x = -Dw/2, so
-            // the profile is exactly as long as the roller diameter; Dw = 8 gives (4,0,4) to
-            // (-4,0,4).
-            Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(RollerDiameter_Dw / 2, 0, RollerDiameter_Dw / 2));
-            Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(-RollerDiameter_Dw / 2, 0, RollerDiameter_Dw / 2));
+
+            // All x coordinates come from the length and all z coordinates from the diameter.
+            double radius = RollerDiameter_Dw / 2;
+            double halfLength = (RollerLength_Lw > 0 ? RollerLength_Lw : RollerDiameter_Dw) / 2;
+
+            // Section 0 is the top edge at radius Dw/2, running from x = +Lw/2 to x = -Lw/2;
+            // Dw = 8 and Lw = 12 give (6,0,4) to (-6,0,4), and Dw = 8 without a length gives
+            // (4,0,4) to (-4,0,4).
+            Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(halfLength, 0, radius));
+            Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(-halfLength, 0, radius));
 
             // Section 1 is a zero-length pair at the left top corner, and section 7 is a
             // zero-length pair at the right top corner.
-            Parameters.RotationEntitySections.ElementAt(1).Section.Add(new PipePathPoint(-RollerDiameter_Dw / 2, 0, RollerDiameter_Dw / 2));
-            Parameters.RotationEntitySections.ElementAt(1).Section.Add(new PipePathPoint(-RollerDiameter_Dw / 2, 0, RollerDiameter_Dw / 2));
+            Parameters.RotationEntitySections.ElementAt(1).Section.Add(new PipePathPoint(-halfLength, 0, radius));
+            Parameters.RotationEntitySections.ElementAt(1).Section.Add(new PipePathPoint(-halfLength, 0, radius));
 
             // Section 2 is the left end face, running down to the axis; section 4 runs along the
             // axis and section 6 is the right end face going back up.
-            Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(-RollerDiameter_Dw / 2, 0, RollerDiameter_Dw / 2));
-            Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(-RollerDiameter_Dw / 2, 0, 0));
+            Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(-halfLength, 0, radius));
+            Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(-halfLength, 0, 0));
 
-            Parameters.RotationEntitySections.ElementAt(3).Section.Add(new PipePathPoint(-RollerDiameter_Dw / 2, 0, 0));
-            Parameters.RotationEntitySections.ElementAt(3).Section.Add(new PipePathPoint(-RollerDiameter_Dw / 2, 0, 0));
+            Parameters.RotationEntitySections.ElementAt(3).Section.Add(new PipePathPoint(-halfLength, 0, 0));
+            Parameters.RotationEntitySections.ElementAt(3).Section.Add(new PipePathPoint(-halfLength, 0, 0));
 
-            Parameters.RotationEntitySections.ElementAt(4).Section.Add(new PipePathPoint(-RollerDiameter_Dw / 2, 0, 0));
-            Parameters.RotationEntitySections.ElementAt(4).Section.Add(new PipePathPoint(RollerDiameter_Dw / 2, 0, 0));
+            Parameters.RotationEntitySections.ElementAt(4).Section.Add(new PipePathPoint(-halfLength, 0, 0));
+            Parameters.RotationEntitySections.ElementAt(4).Section.Add(new PipePathPoint(halfLength, 0, 0));
 
-            Parameters.RotationEntitySections.ElementAt(5).Section.Add(new PipePathPoint(RollerDiameter_Dw / 2, 0, 0));
-            Parameters.RotationEntitySections.ElementAt(5).Section.Add(new PipePathPoint(RollerDiameter_Dw / 2, 0, 0));
+            Parameters.RotationEntitySections.ElementAt(5).Section.Add(new PipePathPoint(halfLength, 0, 0));
+            Parameters.RotationEntitySections.ElementAt(5).Section.Add(new PipePathPoint(halfLength, 0, 0));
 
-            Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(RollerDiameter_Dw / 2, 0, 0));
-            Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(RollerDiameter_Dw / 2, 0, RollerDiameter_Dw / 2));
+            Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(halfLength, 0, 0));
+            Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(halfLength, 0, radius));
 
-            Parameters.RotationEntitySections.ElementAt(7).Section.Add(new PipePathPoint(RollerDiameter_Dw / 2, 0, RollerDiameter_Dw / 2));
-            Parameters.RotationEntitySections.ElementAt(7).Section.Add(new PipePathPoint(RollerDiameter_Dw / 2, 0, RollerDiameter_Dw / 2));
+            Parameters.RotationEntitySections.ElementAt(7).Section.Add(new PipePathPoint(halfLength, 0, radius));
+            Parameters.RotationEntitySections.ElementAt(7).Section.Add(new PipePathPoint(halfLength, 0, radius));
 
             // Indices 1 and 7 are the zero-length sections that sit on the two top corners, and
             // each of them gets the FacetRadius_r rounding.
